Creating a product tidies the price, tax label, barcode and PLU before saving, but the response returns only the id and name. Callers should also get those four values back as stored, so a screen never shows something different from the saved product. Existing uses of the response must keep working.

The handler does not always store what it receives. A blank barcode or PLU becomes null and anything else is trimmed, the tax label is trimmed and upper-cased, and the price is rounded to two decimals with banker's rounding. The response carries only ProductId and Name, so a caller cannot tell that any of this happened. It either echoes its own input, which may be wrong, or has to read the product again.

I want the response to carry the four adjusted values, taken from product after the save, just as the Id and Name already are. Copying them from command would repeat the very mismatch I am trying to remove. I prefer init properties in the record body to extra positional parameters: new CreateProductResponse(id, name) still compiles, and so does deconstruction into two parts. TaxLabel defaults to string.Empty, so that two-argument construction stays valid for a non-nullable string, while Barcode and Plu are nullable because null is a legitimate stored value. CreateProductValidator works on the command, which keeps its shape.

Take a price of 1.005, a tax label of " a " and a barcode of only spaces. Today the caller gets the new id and the name, with no hint that 1.00, "A" and null were stored. With the new properties, the same call also returns UnitPrice 1.00, TaxLabel "A" and a null Barcode. A PLU of " 12 " comes back as "12".

Two effects deserve attention. If the response is serialized for a client, which is probably the case, the output gains four fields; a strict consumer still has to be checked. Record equality also covers the new properties, so a test comparing a whole response with one built from id and name alone would need the extra values. A test should pin down the inputs above, comparing the response with the saved product, and should confirm that a blank barcode returns null rather than an empty string.

@@ -35,7 +35,20 @@
 /// </summary>
 /// <param name="ProductId">Jedinstveni identifikator nove kreiranog artikla.</param>
 /// <param name="Name">Naziv artikla.</param>
-public record CreateProductResponse(int ProductId, string Name);
+public record CreateProductResponse(int ProductId, string Name)
+{
+    /// <summary>Maloprodajna cijena artikla kako je sačuvana.</summary>
+    public decimal UnitPrice { get; init; }
+
+    /// <summary>Poreska oznaka artikla kako je sačuvana.</summary>
+    public string TaxLabel { get; init; } = string.Empty;
+
+    /// <summary>Barkod artikla kako je sačuvan, ili null ako nije unesen.</summary>
+    public string? Barcode { get; init; }
+
+    /// <summary>PLU kod artikla kako je sačuvan, ili null ako nije unesen.</summary>
+    public string? Plu { get; init; }
+}
 
 /// <summary>
 /// Obrađuje zahtjev za kreiranje novog artikla.
@@ -47,6 +60,7 @@
 /// <inheritdoc />
 public async Task<CreateProductResponse> Handle(CreateProductCommand command, CancellationToken cancellationToken)
 {
+// The response returns the price, tax label, barcode and PLU as adjusted here, not as they were sent.
 // Blank or whitespace-only barcode and PLU are stored as null, not as empty strings, and whatever
 // remains is trimmed. The tax label is trimmed and upper-cased with the invariant culture, so " a
 // " becomes "A". The price is rounded to two decimals with decimal.Round's default banker's
@@ -84,6 +98,12 @@
 new { product.Name, product.UnitPrice, product.TaxLabel, product.Barcode, product.CategoryId },
 null);
 
-return new CreateProductResponse(product.Id, product.Name);
+return new CreateProductResponse(product.Id, product.Name)
+{
+UnitPrice = product.UnitPrice,
+TaxLabel = product.TaxLabel,
+Barcode = product.Barcode,
+Plu = product.Plu
+};
 }
 }
